In the image combo box, entries that have an image draw their text immediately after the image's width, so the first letter touches the icon's right edge. With the flag and drive icons this looks cramped and is hard to read. There is no way to choose the spacing today. Add a setting, available from code and the form designer, that leaves a chosen number of pixels between an item's image and its text. The default must keep today's layout so existing forms look the same. Negative values should be rejected, and changing the value should redraw the control.

When an item's image index is not -1, `OnDrawItem` draws the image at `bounds.Left, bounds.Top`. It then draws the text at `bounds.Left + imageSize.Width`. `imageSize` comes straight from `imageList.ImageSize`, so the text starts on the first pixel after the image. Nothing adds a margin. The comment by that call even states it: 16-pixel-wide images put the text at Left + 16. The layout is fixed at "no gap", and neither a caller nor the designer can change it.

The program sets `ImageList` on several of these boxes, such as the database and flag combos and a language picker. Flags in particular have a hard right edge, so text pressed against them looks crowded. What's missing is one layout knob: extra horizontal space between image and text for image items only.

I'll add a public integer property, `ImageTextGap`, backed by a private field that starts at 0. The drawing call then adds that field to the x position of the text, after the image width. I'm not changing the image position, the vertical position, or the text-only branch. Items with index -1 keep drawing at `bounds.Left`, because they have no image to keep clear of. The catch block also stays as it is. It draws plain text at `bounds.Left` for entries that aren't `ComboBoxExItem`, or when no ImageList is set, so it has no image to space from either.

I thought about deriving the gap from the image size, for example a quarter of the width. But a fixed pixel count is easier to predict and easier to set in the designer, and an image-based rule still wouldn't let anyone turn the gap off. Changing the hard-coded font or the vertical alignment would be separate questions, so I'm not touching them.

The property needs to behave well in the designer, because these boxes are set up in designer files. I'm adding `[DefaultValue(0)]` so the designer only writes the property when it differs from 0. Existing designer files stay unchanged and are still valid. `Category` and `Description` attributes make it show up sensibly in the property grid. These attributes come from `System.ComponentModel`, so that namespace needs a using directive. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative gap would draw the text over the image. It calls `Invalidate()` only when the value actually changes, so the control redraws at once, both at design time and when code changes the gap at run time.

Here is what happens with a 16×16 ImageList and an item whose image index is 0, drawn in bounds with Left = 0. Today the text is drawn at x = 16. With the new property left at its default of 0, it's still drawn at x = 16, so every current form looks identical. With `ImageTextGap` set to 4, the image still covers x 0 to 15 and the text starts at x = 20. A text-only item (index -1) draws at x = 0 in every case. Setting the property to -2 throws, and the stored gap stays unchanged.

Two comments need updating. The one next to the DrawString call must say that the gap is added after the image width, with the 16-pixel example extended. The header comment at the top of the file describes where the text goes, so it should mention the optional spacing and that it defaults to zero. Nothing that callers use today changes name or meaning: `ImageList` keeps its getter and setter, and the cast in the event handler still works.

A test should draw an image item into a known rectangle and check where the text starts. It should start at image width plus 0 by default and at image width plus the gap when the gap is set. It should also confirm that text-only items ignore the gap, and that setting a negative value throws without changing the stored value.

@@ -1,12 +1,15 @@
 /*
  * Draws a combo box whose entries can show an image from an assigned ImageList beside their text.
  * Each item is expected to be a ComboBoxExItem: an image index other than -1 draws the image at
- * the left edge with the text after it, and -1 draws text only. Any failure while drawing, such as
+ * the left edge with the text after it, and -1 draws text only. ImageTextGap leaves extra pixels
+ * between the image and the text; it defaults to zero, which puts the text right after the image.
+ * Any failure while drawing, such as
  * a non-ComboBoxExItem entry, falls back to plain text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace MidaNo
 {
@@ -21,6 +24,30 @@
         {
             get { return imageList; }
             set { imageList = value; }
+        }
+
+        private int imageTextGap = 0;
+
+        // Extra pixels left empty between the image and the text of items that show an image.
+        // Zero keeps the text directly against the image.
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        [Description("Pixels of space between an item's image and its text.")]
+        public int ImageTextGap
+        {
+            get { return imageTextGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageTextGap cannot be negative.");
+                }
+                if (imageTextGap != value)
+                {
+                    imageTextGap = value;
+                    Invalidate();
+                }
+            }
         }
 
         public ComboBoxEx()
@@ -59,8 +86,10 @@
                 if (it.ImageIndex != -1)
                 {
                     imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, it.ImageIndex);
-                    // The text starts past the image, so 16-pixel-wide images put it at Left + 16.
-                    ea.Graphics.DrawString(it.Text, ff, brush, bounds.Left + imageSize.Width, bounds.Top, format);
+                    // The text starts past the image plus ImageTextGap, so 16-pixel-wide images put it
+                    // at Left + 16 with the default gap of 0, or at Left + 20 with a gap of 4.
+                    ea.Graphics.DrawString(it.Text, ff, brush, bounds.Left + imageSize.Width + imageTextGap,
+                                           bounds.Top, format);
                 }
                 else
                 {
